In the news and messages panel, closing the whole panel while the news or a message is still open leaves that inner view switched on. When the same panel is shown again, it comes up with the old news or message already covering the list. Opening the news while a message is open also leaves the message underneath, so Back returns to it instead of the list. Closing the panel should leave nothing open inside it, and opening the news should put away an open message. Pressing the news button while the news is already showing should still do nothing.

Panel is a very small stand-in for an inspector entry: Open calls SetActive(true) on its target, Close calls SetActive(false) on it, and neither knows about anything else. That is enough for a lone panel. It is not enough for the news and messages panel, because two further panels live under it: the message popup and the news, both parented to messages.transform and each with its own Panel.

Deactivating a parent hides its children but does not change their own active flag. So when the news is open and the outer Close is pressed, NewsAndMessages goes inactive while News keeps its flag set. The next SetActive(true) on that same object brings the news straight back over the list. The message popup behaves the same way. This matters only when one instance is hidden and shown again rather than built afresh each time; I still have to check how the main screen treats it, but the Close button only hides the object, so reuse is the case it is probably made for.

The second symptom has the same root. The NewsTab button calls Open on the news panel, which switches the news on and leaves an open popup alone. Both are then active at once, and Back, which only switches the news off, uncovers the old message. Take the sequence message open, NewsTab, Back. Today the popup's flag is true throughout and the user ends on the message. With the relation between the panels known, NewsTab sets the popup to false, the news to true, and Back ends on the list.

What is missing is that relation, so I give Panel two fields: outer, the panel it opens over, and views, the panels that open over it. Close first closes every view and then its own target. Open first asks outer to close its other views and then switches its own target on. PanelButtons already returns the Panel it makes, so the prefab method can hold on to the one for the whole panel and hand it to the two inner calls through a trailing optional parameter. Existing calls with five arguments keep compiling and get a panel with no outer and no views, which acts exactly as now.

I considered letting the inner objects switch themselves off from OnDisable. Unity objects to changing activation while a parent is being deactivated, so that is a poor place for it. Moving the outer PanelButtons call below the two inner ones, so that it could take a finished list, would also work, but it would change the order of the buttons under messages.transform for no benefit. Registering each view as it is built keeps the order.

One edge needs care. If Open closed all views of the outer panel, pressing NewsTab with the news already showing would switch it off and on again and make its components go through disable and enable, where today SetActive(true) on an active object does nothing. CloseViews therefore takes the panel to keep, and Open passes itself. Close passes null, so nothing is kept. Closing a view that is already inactive is harmless, since SetActive(false) then has no effect.

The popup's own Close button already does nothing but deactivate it, so closing it from the outer panel puts it in a state it can reach today. Since views holds Panel objects and calls their Close, a view that later gets views of its own is handled without further work. Both fields are public, like target, because the panel is a prefab and the references have to follow the copy when it is instantiated.

A test should work on an instantiated copy, not on the prefab, so that it also covers those references. It should open the news, close the whole panel, activate it again and find News inactive, then do the same with MessagePopup. It should also open a message, press NewsTab and then Back, and find both inactive. A last case should press NewsTab twice and check that the news stays active without being disabled in between.

@@ -10,18 +10,46 @@
 
 public static partial class Scenes
 {
-    /// <summary>Stands in for an inspector On Click entry that calls GameObject.SetActive on another object.</summary>
+    /// <summary>Stands in for an inspector On Click entry that calls GameObject.SetActive on another object.
+    /// A panel may have views, panels that open over it: opening one closes the others, and closing the panel
+    /// closes them all, so that it comes back without them.</summary>
     class Panel : MonoBehaviour
     {
         public GameObject target;
-        public void Open() { target.SetActive(true); }
-        public void Close() { target.SetActive(false); }
-    }
-
-    static Panel PanelButtons(GameObject target, Transform openParent, string open, Transform closeParent, string close)
+        public Panel outer;
+        public List<Panel> views = new List<Panel>();
+
+        public void Open()
+        {
+            if (outer != null) outer.CloseViews(this);
+            target.SetActive(true);
+        }
+
+        public void Close()
+        {
+            CloseViews(null);
+            target.SetActive(false);
+        }
+
+        void CloseViews(Panel kept)
+        {
+            foreach (var view in views)
+                if (view != kept) view.Close();
+        }
+    }
+
+    /// <summary>Builds the buttons that open and close the target; outer is the panel the target opens over,
+    /// if there is one.</summary>
+    static Panel PanelButtons(GameObject target, Transform openParent, string open, Transform closeParent, string close,
+        Panel outer = null)
     {
         var panel = Build.Obj(target.name + "Switch", closeParent).AddComponent<Panel>();
         panel.target = target;
+        if (outer != null)
+        {
+            panel.outer = outer;
+            outer.views.Add(panel);
+        }
         if (open != null) Build.Button(open, openParent, open.ToUpper(), panel.Open);
         if (close != null) Build.Button(close, closeParent, close.ToUpper(), panel.Close);
         return panel;
@@ -98,11 +126,11 @@
         messages.notificationIcon = Build.Obj("NewIcon", messages.transform);
         messages.CheckForNewButton = Build.Button("CheckForNew", messages.transform, "CHECK").gameObject;
         for (int i = 0; i < 3; i++) messages.senderImages.Add((Texture)Resources.Load("Sender" + i));
-        PanelButtons(messages.gameObject, null, null, messages.transform, "Close");
+        var whole = PanelButtons(messages.gameObject, null, null, messages.transform, "Close");
 
         var popup = BuildUi.Add<UIMessagePopup>("MessagePopup", messages.transform, false, "link");
         popup.link = Build.Button("Link", popup.transform, "", popup.OpenUrl).gameObject;
-        PanelButtons(popup.gameObject, null, null, popup.transform, "Close");
+        PanelButtons(popup.gameObject, null, null, popup.transform, "Close", whole);
         messages.messagePopup = popup;
 
         var preview = BuildUi.Add<UIMessagePreview>("MessagePreview", null);
@@ -112,7 +140,7 @@
         var news = Build.Add<NewsBrowserController>("News", messages.transform, false);
         news.rectReference = (RectTransform)news.transform;
         Build.Set(news, "baseDomainProd", "file://" + System.IO.Path.Combine(Application.streamingAssetsPath, "news"));
-        PanelButtons(news.gameObject, messages.transform, "NewsTab", news.transform, "Back");
+        PanelButtons(news.gameObject, messages.transform, "NewsTab", news.transform, "Back", whole);
         return messages.gameObject;
     }
 
